Opening the crash history report right after a scan reads the machine's event logs again from the start, although the scan has just read them. The user waits twice for the same information, and the findings and the report may come from two different reads. A report opened within a minute of a finished scan should show that scan's data without another read. Loading it again after that, or opening it later, should still read the logs afresh, and so should every scan.

Both entry points of this module go to the provider on their own. ReadAsync forwards straight to _provider.ReadAsync, and ScanCoreAsync awaits the same provider method, turns the report into findings and then lets the report go. The summary above ScanCoreAsync says the scan reuses the same provider read as ReadAsync, but only the method is shared, not its result. The provider's read is the expensive step here: it goes through the event logs, and the report view model already wraps its call to ReadAsync in Task.Run, probably because the read is slow enough to hold up the UI.

The natural order is to scan first and then open the report, and that is where the second read is wasted. The scan already holds exactly the object ReadAsync has to return, so I let it leave that object in a field when it finishes, and ReadAsync takes it from there. The view model receives the module as a CrashHistoryModule and the platform code constructs it with its provider, so the instance that scanned is probably the one the report screen reads from. That wiring is worth checking, because the saving depends on it.

I don't want a general cache in which every call within a time window gets the stored report. Someone who reloads the report expects the logs to be read, and a plain cache would keep returning the old answer. So the scan's report is handed out once: ReadAsync swaps the field for null as it takes the value, and the next call goes to the provider. Scans never consult the field, so the findings are always based on a fresh read. The one-minute limit covers the user who scans, does something else and comes back later.

Take a scan whose report is stored at tick 1,000,000. A ReadAsync call at 1,020,000 triggers a second provider read today; with the change the age is 20,000, below 60,000, and the scan's report comes back in a completed task. Another call at 1,025,000 finds the field empty and reads the logs. If the first call comes at 1,060,000 instead, the age is exactly 60,000, which is not below the limit, so the old report is dropped and the provider is asked.

Several edges need care. A call with an already cancelled token must not succeed from memory, so it goes to the provider as it does now and leaves the stored report in place. The report is stored only after the findings are built, so a scan that fails or is cancelled in the read stores nothing. I stamp the time on completion, not at the start, because a slow read would otherwise use up its own minute. The exchange is atomic, so two simultaneous calls cannot both take one report. A ReadAsync call made while a scan is still running performs its own read, as today, unless an earlier scan's report is still waiting and under a minute old.

Tests with a counting provider should pin down one read for a scan followed by ReadAsync, with the same report returned, and two reads once ReadAsync is called again. Two scans in a row should also read twice, and a cancelled token should still reach the provider. The two summaries have to change as well, since ReadAsync no longer always reads directly and the claim about shared data should describe what really happens.

@@ -16,7 +16,13 @@
     /// </summary>
     public const string ModuleId = "crashes";
 
+    /// <summary>How long after a scan its report may still stand in for a new read.</summary>
+    private const long PendingReportLifetimeMs = 60_000;
+
     private readonly ICrashHistoryProvider _provider;
+
+    /// <summary>The last scan's report, until ReadAsync takes it or the next scan replaces it.</summary>
+    private PendingReport? _pendingReport;
 
     /// <summary>
     /// The provider does all log reading; this module only turns its report into findings.
@@ -39,12 +45,30 @@
     /// </summary>
     public override bool SupportsFix => false;
 
-    /// <summary>Geçmişi doğrudan okur (rapor ekranı için).</summary>
-    public Task<CrashHistoryReport> ReadAsync(CancellationToken ct) => _provider.ReadAsync(ct);
+    /// <summary>
+    /// Geçmişi okur (rapor ekranı için). Az önce biten bir taramanın raporu varsa bir kez onu verir;
+    /// sonraki çağrılar günlükleri yeniden okur.
+    /// </summary>
+    public Task<CrashHistoryReport> ReadAsync(CancellationToken ct)
+    {
+        // An already cancelled call still goes to the provider and leaves the pending report alone.
+        if (!ct.IsCancellationRequested && TakePendingReport() is { } pending)
+            return Task.FromResult(pending.Report);
+
+        return _provider.ReadAsync(ct);
+    }
+
+    private PendingReport? TakePendingReport()
+    {
+        var last = Interlocked.Exchange(ref _pendingReport, null);
+        return last is not null && Environment.TickCount64 - last.ReadAt < PendingReportLifetimeMs ? last : null;
+    }
+
+    private sealed record PendingReport(CrashHistoryReport Report, long ReadAt);
 
     /// <summary>
-    /// Reuses the same provider read as ReadAsync, so the findings list and the report screen come
-    /// from the same data.
+    /// Always reads the logs afresh, then leaves the report for the next ReadAsync, so a report screen
+    /// opened right after the scan shows the data behind the findings.
     /// </summary>
     protected override async Task<IReadOnlyList<Finding>> ScanCoreAsync(
         IProgress<ScanProgress>? progress, List<string> warnings, CancellationToken ct)
@@ -52,6 +76,9 @@
         progress?.Report(new ScanProgress(L.T("Olay günlükleri okunuyor")));
         // Cancellation is passed through; a failed or cancelled read propagates to the base class.
         var report = await _provider.ReadAsync(ct).ConfigureAwait(false);
-        return CrashHistoryText.ToFindings(report, Id);
+        var findings = CrashHistoryText.ToFindings(report, Id);
+        // Stored last, and stamped now rather than at the start: a slow read must not use up its own lifetime.
+        Volatile.Write(ref _pendingReport, new PendingReport(report, Environment.TickCount64));
+        return findings;
     }
 }
